The monster detail popup works out which evolution slot to open on from the monster's grade, not from where that monster sits in its tree. The marked slot and stats can therefore belong to a relative of the opened monster, and in three-entry trees the inner colour can come from yet another entry. The popup should open with slot, stats, colours and loaded monster all describing the one that was opened. If the tree does not contain it, mark no slot but still show it. A tree id unknown to the monster list should cost only its own slot.

When the popup opens, SetInfoMonster has to decide which slot of the evolution tree to mark. It does this by arithmetic: slot 4 for a single-entry tree, otherwise 4 minus the monster's grade, clamped to the last loaded entry. Nothing in that calculation looks at the ids in the tree, so it is right only while every tree happens to place each grade where the formula expects it.

The result drives more than a highlight. SetNewMonster marks the slot and then shows the stats of modelEvolution at that index, loading that monster too. After the next end of frame SetInfoMonster calls SpawnMonster with the opened model. When the formula picks a relative, the popup ends up asking for the opened monster's model while the texts come from the relative. The second load hides half of the mistake and leaves the other half in view.

Take a five-entry tree in which the opened grade 1 monster is at place 4. Today thisIndex is 4 minus 1, so 3, which is inside the tree; the colour, the mark and the stats all come from entry 3. Looking the monster up by id gives 4, and everything follows from entry 4.

The three-entry layout has a second fault even when the marked slot is right. SetNewMonster subtracts 1 from its argument there, but innerColor is read before that shift. A grade 2 monster at place 1 gets thisIndex 2, which is not past the end of three entries, so the inner colour is taken from entry 2 while the mark lands on slot 1. The clamped grade 1 case avoids this only because it picks the colour before the compensating increment. With the lookup, the slot is 1 and the colour is read from entry 1.

The cause is that a position is guessed where it could be observed. SetEvolutionTree already walks the tree in order and fetches a model for each id, so it is the natural place to notice which one is the opened monster. I compare MonsterId on the fetched model with MonsterId on the opened one, since the single-entry branch already uses that id as the key into the same list. The first match wins if an id ever occurs twice.

I considered correcting the formula instead, with a different constant for each layout. That would repair the colour in the three-entry case but still rest on tree order and grade agreeing, and the same expression sits in SetEvolutionTree as well as SetInfoMonster. Removing the guess from both is smaller in the end than keeping several copies in step.

SetEvolutionTree is a coroutine, so it cannot hand back a value directly; I let it leave the slot in a field, openedSlot, reset to -1 at the start of each rebuild. Turning it into an ordinary method returning the slot is tempting, because it never really waits. SetInfoMonster yields on it, though, and that may give freshly activated slots a frame to start up before one is marked. I would rather not disturb that timing for a matter of style.

A monster absent from its own tree needs an answer as well. Falling back to the grade would bring the wrong stats straight back, so -1 means that no slot is marked, the same meaning beforeIndex already gives it. In that case SetInfoMonster uses the opened model itself for colour, stats and loading. When a slot is found I use the tree's entry, which comes from the monster list just as the displayed stats do today.

Unknown ids matter here because they can hide the opened monster from the lookup. At present the loop activates a slot first, then leaves the coroutine altogether if the list returns null, so that slot is shown without being filled and later entries are never loaded. Suppose the second of three ids is unknown and a grade 1 monster at place 2 is opened. Only one entry gets loaded, thisIndex falls from 3 to 0, is raised to 1, and SetNewMonster lands on slot 0, showing the first entry's stats.

I keep a null in modelEvolution for such an id, hide its slot and carry on. The null preserves the rule that entry i belongs to slot i, which SetNewMonster relies on when it indexes the list. In the example the opened monster is now found at slot 2, while slot 1 is hidden. A hidden slot's button should not be tappable, so the null entry should not be reached from the screen.

The single-entry branch has a harsher version of the same problem. If the list does not know the monster, modelEvolution stays empty, the clamp yields -1, and reading that entry throws before SetLoadingOff runs. With the new path, openedSlot stays -1 and the popup shows the opened model with loading switched off as usual. I also set the branch lines before this branch, from whether the tree has more than one entry, so they are right even when the lookup fails. An empty tree takes the same no-slot route instead of throwing.

SetNewMonster is public, and the slot buttons are probably wired to it in the scene with numbering that begins at 1 in the three-entry layout. Its argument and its shift therefore stay as they are. The marking moves into SelectSlot, which takes a real slot number, so the opening path no longer needs to add 1 merely to have it taken away again. Showing the stats and loading the monster go into ShowMonster, which takes a model rather than an index, because the no-slot case has no index to give.

That split also means the opening path loads the monster once, where today it loads the tree entry and then the opened one. The monster requested last is the same. I keep the end-of-frame wait before SetLoadingOff, so the loading state is still released a frame end after the load is asked for. Whether anything in MonsterSpawner leans on the repeated call still has to be checked, though it seems unlikely. From outside, EncyclopediaPopUpMonsterIndex.instance.Model = model works as before, since the setter is not involved.

Tests should pin a five-entry tree with the opened grade 1 monster at place 4, and a three-entry tree opened on each of its entries, checking mark, stats and inner colour together. They should also cover a tree with an unknown id before the opened monster, a tree without the opened monster, and a single-entry tree, which must still use slot 4. After opening with no slot marked, choosing a slot must mark it and show its monster, because beforeIndex is then -1 and there is no earlier slot to clear.

@@ -2,7 +2,8 @@
  * Fills the monster detail popup with stats, name, sprite, element colours, a monster loaded
  * through MonsterSpawner, and the evolution tree. The Model setter stores the chosen monster, and
  * OnEnable runs SetInfoMonster. SetInfoMonster picks a slot layout, fills modelEvolution from the
- * tree's ids and selects the current monster's slot through SetNewMonster. After 0.1 s
+ * tree's ids and opens on the slot whose MonsterId is the chosen monster's, or on no slot when the
+ * tree does not hold it. SetNewMonster switches to another slot afterwards. After 0.1 s
  * FindMonsterIndex finds the monster in EncyclopediaMonsterIndex.ActiveMonsters, so the arrows
  * step through whatever filter the grid shows and wrap at both ends.
  */
@@ -42,6 +43,15 @@
     /// </summary>
     private int count, thisGrade, currentIndexMonster, monsterCount;
     private int beforeIndex = -1;
+    /// <summary>
+    /// Slot of the first layout that a single-entry tree uses.
+    /// </summary>
+    private const int SINGLE_SLOT = 4;
+    /// <summary>
+    /// Slot that SetEvolutionTree found for the opened monster, with -1 meaning that the tree does
+    /// not hold it.
+    /// </summary>
+    private int openedSlot = -1;
     private bool initialized, isNonHybrid;
 
     void Awake ()
@@ -109,7 +119,7 @@
     {
         // Slot 4 of the first layout is the one a single-entry tree uses; resetting beforeIndex
         // makes the next opening select its slot afresh.
-        monstersEvolution[4].gameObject.SetActive(false);
+        monstersEvolution[SINGLE_SLOT].gameObject.SetActive(false);
         beforeIndex = -1;
         UiManager.instance.ShowUI("Encyclopedia Monster index");
     }
@@ -141,29 +151,17 @@
 
         yield return StartCoroutine(SetEvolutionTree());
 
-        // Single entry: slot 4. Otherwise 4 minus grade, e.g. grade 3 gives 1. If that is past the
-        // tree's end, it is clamped to the last entry for the colour and, in the 3-entry layout only,
-        // incremented, because SetNewMonster subtracts 1 there.
-        int thisIndex = count == 1 ? 4 : 4 - model.MonsterGrade;
-        if(thisIndex >= modelEvolution.Count)
-        {
-            thisIndex = modelEvolution.Count - 1;
-            innerColor.color = GameData.Instance.MonsterColors.Get(modelEvolution[thisIndex].Element.ToString()).InnerColor;
-            if (isNonHybrid)
-                thisIndex++;
-        }
-        else
-            innerColor.color = GameData.Instance.MonsterColors.Get(modelEvolution[thisIndex].Element.ToString()).InnerColor;
-
-        // Example: a grade 1 monster with a 3-entry tree gets 3, is clamped to 2 and raised to 3,
-        // then lands on slot 2 after SetNewMonster's shift. A grade 3 monster gets 1 and lands on
-        // slot 0.
-        SetNewMonster(thisIndex);
-
-        yield return new WaitForEndOfFrame();
-        // Loads the opened monster after SetNewMonster has loaded the selected tree entry, so this
-        // load is the later of the two calls.
-        SpawnMonster(model);
+        // SetEvolutionTree has left the opened monster's slot in openedSlot. Without a slot the popup
+        // still describes the opened monster, and nothing in the tree is marked.
+        MonsterModel opened = openedSlot == -1 ? model : modelEvolution[openedSlot];
+        innerColor.color = GameData.Instance.MonsterColors.Get(opened.Element.ToString()).InnerColor;
+
+        // openedSlot is a real slot number in both layouts, so it does not go through SetNewMonster,
+        // which shifts its argument in the 3-entry layout.
+        SelectSlot(openedSlot);
+        ShowMonster(opened);
+
+        yield return new WaitForEndOfFrame();
 
         UiManager.SetLoadingOff();
     }
@@ -206,66 +204,58 @@
 
     /// <summary>
     /// Rebuilds modelEvolution from the tree's monster ids in tree order, after hiding every slot
-    /// of the first layout.
+    /// of the first layout, and leaves the opened monster's slot in openedSlot.
     /// </summary>
     IEnumerator SetEvolutionTree()
     {
         modelEvolution.Clear();
+        openedSlot = -1;
         string[] evo = model.EvolutionTree;
         count = evo.Length;
-        int beforeIdx = 0;
         foreach (var item in monsterEvolutionObject)
         {
             item.SetActive(false);
         }
 
-        // A one-entry tree shows only slot 4 and hides the branch lines. modelEvolution gets the
-        // monster once per slot, so any slot index resolves to it.
+        // The branch lines only make sense between two or more entries.
+        branches.SetActive(count > 1);
+
+        // A one-entry tree shows only its single slot. modelEvolution gets the monster once per
+        // slot, so any slot index resolves to it.
         if (count == 1)
         {
-
             MonsterModel mod = list.Get(model.MonsterId);
             if (mod == null)
                 yield break;
 
             for (int i = 0; i < monsterEvolutionObjectResult.Length; i++)
             {
-                monsterEvolutionObjectResult[i].gameObject.SetActive(false);
                 modelEvolution.Add(mod);
             }
-            branches.SetActive( false);
-            monsterEvolutionObjectResult[4].gameObject.SetActive(true);
-            monstersEvolutionResult[4].SetStatusMonster(mod);
-            beforeIdx = count == 1 ? 4 : 4 - model.MonsterGrade;
-            innerColor.color = GameData.Instance.MonsterColors.Get(modelEvolution[beforeIdx].Element.ToString()).InnerColor;
+            monsterEvolutionObjectResult[SINGLE_SLOT].gameObject.SetActive(true);
+            monstersEvolutionResult[SINGLE_SLOT].SetStatusMonster(mod);
+            openedSlot = SINGLE_SLOT;
             yield break;
         }
-
-        branches.SetActive(true);
 
         DisableHybrid(isNonHybrid);
         for (int i = 0; i < count; i++)
         {
-            monsterEvolutionObjectResult[i].gameObject.SetActive(true);
             MonsterModel mod = list.Get(evo[i]);
-            // An id missing from the list ends the loop, which leaves modelEvolution shorter than
-            // the tree and skips the colour step below.
+            // An id missing from the list keeps its place as a null entry and its slot is hidden, so
+            // the entries after it still line up with their slots.
+            modelEvolution.Add(mod);
+            monsterEvolutionObjectResult[i].gameObject.SetActive(mod != null);
             if (mod == null)
-                yield break;
-
-            modelEvolution.Add(mod);
+                continue;
+
             monsterEvolutionButtonResult[i].interactable = true;
             monstersEvolutionResult[i].DisableChecklist();
             monstersEvolutionResult[i].SetStatusMonster(mod);
-        }
-        // Same slot choice as in SetInfoMonster, clamped to the last loaded entry; it is used only
-        // to pick the inner colour.
-        beforeIdx = count == 1 ? 4 : 4 - model.MonsterGrade;
-        if (beforeIdx >= modelEvolution.Count)
-        {
-            beforeIdx = modelEvolution.Count - 1;
-        }
-        innerColor.color = GameData.Instance.MonsterColors.Get(modelEvolution[beforeIdx].Element.ToString()).InnerColor;
+
+            if (openedSlot == -1 && mod.MonsterId == model.MonsterId)
+                openedSlot = i;
+        }
     }
 
     /// <summary>
@@ -290,25 +280,38 @@
         if (index == beforeIndex)
             return;
         
+        SelectSlot(index);
+        ShowMonster(modelEvolution[index]);
+    }
+
+    /// <summary>
+    /// Moves the checklist mark and the button lock from the old slot to the given one. The slot is
+    /// a real slot number in both layouts; -1 leaves every slot unmarked.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
         if(beforeIndex != -1)
         {
             monstersEvolutionResult[beforeIndex].DisableChecklist();
             monsterEvolutionButtonResult[beforeIndex].interactable = true;
         }
-        monsterEvolutionButtonResult[index].interactable = false;
-        beforeIndex = index;
-        monstersEvolutionResult[index].EnableChecklist();
-        SetStatus(index);
-    }
-
-    /// <summary>
-    /// Shows the stats of modelEvolution[index] and loads that monster through MonsterSpawner for
-    /// the character stat view.
-    /// </summary>
-    private void SetStatus(int index)
-    {
-        StartCoroutine(SetStatus(modelEvolution[index]));
-        SpawnMonster(modelEvolution[index]);
+
+        beforeIndex = slot;
+        if (slot == -1)
+            return;
+
+        monsterEvolutionButtonResult[slot].interactable = false;
+        monstersEvolutionResult[slot].EnableChecklist();
+    }
+
+    /// <summary>
+    /// Shows the stats of the given monster and loads it through MonsterSpawner for the character
+    /// stat view.
+    /// </summary>
+    private void ShowMonster(MonsterModel mod)
+    {
+        StartCoroutine(SetStatus(mod));
+        SpawnMonster(mod);
     }
 
     /// <summary>
